The class for command 0x01 of the monitor configuration cluster spells out its fixed header values twice: once when building a command to send and again when deciding whether a received one belongs to it. If one copy changes without the other, we could send commands that we then refuse to parse. The matching logic is also longer than the yes-or-no questions it answers, and parsing builds its two error texts separately. Please remove this duplication and simplify the checks. Nothing should change for callers: same public members, match results, exceptions and message texts.

The identity of this command is a fixed set of header values: the monitor configuration cluster, a cluster-specific frame, the client-to-server direction, no manufacturer code, and command id 0x01. Only the last of these has a name in the class, COMMAND_ID. The other four are written as literals in the base call of the constructor that takes all the values, and then written again, one per if statement, in MatchHeader. The two lists have to agree, but nothing in the code says so or makes it so.

That matters because the two places are opposite ends of the same contract. The constructor decides what goes into the header of a command we send, and MatchHeader decides what Parse accepts. If someone corrected the direction in one and missed the other, the class would still compile, and the fault would only show up when Parse rejected something the class itself had built. I want a single definition that both ends read.

The natural form is four private constants beside COMMAND_ID, since that is how the class already treats the one value it has named. The types involved are probably all enumerations, so their members are valid constant values. I keep the new ones private: COMMAND_ID is public and has to remain so, but no caller needs the rest, and making them public would widen the class for no benefit. A short comment over them should say who reads them, because that shared use is the whole reason they exist.

I did consider having MatchHeader compare the received command with a freshly built instance, which would also leave only one list. It would allocate an object for every check and would lean on whatever the base does with values that are not set. Named constants keep the comparison explicit and cheap, and they do not require me to reason about the base class at all.

With the names in place, MatchHeader no longer needs five early exits followed by a return of true. It is a single conjunction, and written as one it reads as the definition of the command. The order of the comparisons stays the same and the operator short-circuits, so the first mismatch still ends the check. Take a received command that agrees on cluster, frame type, direction and manufacturer code but carries command id 0x02. Today it passes four ifs and the fifth returns false; afterwards four operands are true, the last is false, and the result is false again. With id 0x01 both forms give true.

The tail of Match has the same shape: a null test, two negated field comparisons, and a final return of true. It folds into one expression in the same way. The null test has to come first, because the field comparisons dereference command2, and short-circuiting protects them just as the early return does now. For a pattern with assigned area 0x0001 and additional area 0x0005 against a received 0x0001 and 0x0004, the first comparison holds and the second does not, so the answer is false before and after. I leave the call to base.Match as its own guard, because it should finish before As is called and a payload is possibly parsed.

Parse has a smaller repetition. Both of its throw statements call string.Format with the runtime type name, differing only in the text around it. A small private method that takes the format and fills in the name removes that. I keep the throws themselves in Parse rather than moving them into the helper, since they use different exception types and the malformed case also passes the payload error along as its cause. Keeping them there also leaves the control flow visible where it happens.

The helper must go on using GetType().Name rather than a fixed string. For a plain instance the texts are "Not a AddAdditionalArea command" and "Malformed AddAdditionalArea command", and they come out identical afterwards. A derived class would also still report its own name. The article in the first text is clumsy, but message wording is something a caller could notice, so I am not touching it here.

No public signature moves, so existing callers need no attention. The cluster tests round-trip new AddAdditionalArea(8, 0x0001, 0x0004), and that construction still reaches the base with the same header values in the same argument positions. The two area fields are still assigned in the constructor body and still read in the same order in Parse, so the handling of the payload is not involved.

The round trip is a useful guard, but it can only show that the two ends agree, not that they agree on the right values. A sharper test would build headers that each differ from the expected one in a single value and check that MatchHeader returns false for all five. For Match, I would pin a difference in each area separately, plus a pattern with one area left unset. For Parse, the two message texts and the inner exception on a short payload are worth asserting, since those are what the new helper could disturb.

@@ -9,7 +9,18 @@
 {
     public class AddAdditionalArea : ZclCommand
     {
+        #region Constants
+
         public const byte COMMAND_ID = 0x01;
+
+        // The fixed header values that, together with COMMAND_ID, identify this command. The
+        // constructor sends them and MatchHeader checks them, so both must use these definitions.
+        private const ZclClusterId CLUSTER_ID = ZclClusterId.MonitorConfiguration;
+        private const ZclFrameType FRAME_TYPE = ZclFrameType.ClusterSpecific;
+        private const ZclDirection DIRECTION = ZclDirection.ClientToServer;
+        private const ZclManufacturerCode MANUFACTURER_CODE = ZclManufacturerCode.None;
+
+        #endregion
 
         #region Properties
 
@@ -55,7 +66,7 @@
         }
 
         public AddAdditionalArea(ZclDisableDefaultResponse? disableDefaultResponse, byte? sequenceNumber, ushort? assignedArea, ushort? additionalArea)
-            : base(ZclClusterId.MonitorConfiguration, ZclFrameType.ClusterSpecific, ZclDirection.ClientToServer, disableDefaultResponse, ZclManufacturerCode.None, sequenceNumber, COMMAND_ID)
+            : base(CLUSTER_ID, FRAME_TYPE, DIRECTION, disableDefaultResponse, MANUFACTURER_CODE, sequenceNumber, COMMAND_ID)
         {
             this.assignedArea = assignedArea;
             this.additionalArea = additionalArea;
@@ -74,21 +85,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// True only when every fixed header value matches. The sequence number and the
+        /// default-response flag vary per command and are not checked.
+        /// </summary>
         public override bool MatchHeader(ZclCommand command)
         {
-            if (command.ClusterId != ZclClusterId.MonitorConfiguration) return false;
-            if (command.FrameType != ZclFrameType.ClusterSpecific) return false;
-            if (command.Direction != ZclDirection.ClientToServer) return false;
-            if (command.ManufacturerCode != ZclManufacturerCode.None) return false;
-            if (command.CommandId != COMMAND_ID) return false;
-            return true;
+            return command.ClusterId == CLUSTER_ID
+                && command.FrameType == FRAME_TYPE
+                && command.Direction == DIRECTION
+                && command.ManufacturerCode == MANUFACTURER_CODE
+                && command.CommandId == COMMAND_ID;
         }
 
         public override void Parse(ZclCommand command)
         {
             // Checking the header first keeps another cluster's command from having its payload
             // misread as two area fields.
-            if (!MatchHeader(command)) throw new MatchHeaderException(string.Format("Not a {0} command", this.GetType().Name), command);
+            if (!MatchHeader(command)) throw new MatchHeaderException(FormatError("Not a {0} command"), command);
 
             // Parse command specific bytes
             PayloadReader reader = new PayloadReader(command.Payload);
@@ -102,11 +116,20 @@
             }
             catch (EndOfPayloadException ex)
             {
-                throw new MalformedCommandException(string.Format("Malformed {0} command", this.GetType().Name), command, ex);
+                throw new MalformedCommandException(FormatError("Malformed {0} command"), command, ex);
             }
 
             // Call base
             base.Parse(command);
+        }
+
+        /// <summary>
+        /// Fills the runtime type name into an error text, so that every parse failure names the
+        /// command in the same way.
+        /// </summary>
+        private string FormatError(string format)
+        {
+            return string.Format(format, this.GetType().Name);
         }
 
         /// <summary>
@@ -130,10 +153,9 @@
             if (!base.Match(command)) return false;
 
             AddAdditionalArea command2 = As<AddAdditionalArea>(command);
-            if (command2 == null) return false;
-            if (!Match(this.assignedArea, command2.assignedArea)) return false;
-            if (!Match(this.additionalArea, command2.additionalArea)) return false;
-            return true;
+            return command2 != null
+                && Match(this.assignedArea, command2.assignedArea)
+                && Match(this.additionalArea, command2.additionalArea);
         }
 
         /// <summary>
